The Quality and AvoidableStays section pages link to every topic and selected measure in the database, whether or not its page has been generated, so the public site can offer links that lead nowhere. The utilization and rates lists already show only pages that exist.

Make the section pages offer a link only when its page is in the site folder, and leave out topics and measures with no page at all. Record in the log how many were left out. A section with nothing to list should tell the visitor so, instead of showing an empty list.

The section lists follow two different rules today. In listPages an entry is appended only if File.Exists finds the generated file, so the utilization and rates lists can only name pages that are there. The Quality.html and AvoidableStays.html cases in pageContent append links straight from database rows, and nothing on the way to sb.Append looks at the disk. What the database knows about and what has been generated for this site are not the same thing, and only the second matters to a visitor.

Take a topic with topic_id 7, name Heart and title Heart care, where only the summary page has been generated. The present code writes the bold name, the title, a Summary link to qual/cls/pub/T_7_A.html, a bar, and a Details link to qual/cls/pro/T_7_A.html. The second link is dead. If neither file exists, the same line still comes out, now with two dead links.

The measures behave the same way. For a row with Code pqi01 and WebName Diabetes, the code links the text Diabetes (pqi01) to qual/PHC/maps/m_PQI01.html and the word Table to qual/PHC/maps/s_PQI01.html. The closing entry with All maps and All tables depends only on measures.Rows.Count being above zero, so a single selected measure is enough to publish both of those links even when neither page was made.

The right test is whether the address in the link has a file behind it. These addresses are relative to the page that holds them, and listPages already treats the site folder as their base by combining folder with dir and the name. So I can combine folder with the very string that goes into href and ask File.Exists. Checking the same string that is published means that the check and the link cannot drift apart.

I put that in one small method, pageLink, which takes the address and the link text and returns either the anchor or an empty string. An alternative is to test for the section's directory only, but that is too coarse: a directory with some topics in it would still let the others through as dead links. Narrowing the SQL or the topic query is no better, because the database rows carry no sign of which files have been written.

Each entry has up to two links, so the pieces between them need care. If Details is missing, the bar after Summary must go as well, and a missing first link must not leave a bar at the front. A second helper, joinLinks, writes the separator only when both sides have text. For topic 7 the new entry reads Heart, Heart care and a Summary link, then closes. When both pages exist, the output is character for character what it is now, bar included.

Measures have one extra wrinkle: the map link carries the measure's name. If the map is missing but the table exists, dropping the map link entirely would leave a bare Table link that says nothing about what it belongs to. In that case I keep Diabetes (pqi01) as plain text, followed by the Table link. If only the map exists, the entry is just the linked name. If neither exists, the measure is left out.

For the All maps and All tables entry I keep the condition on measures.Rows.Count and add the file check for each link. I considered tying it to the number of measures actually listed, but that could hide an All maps page that exists and works merely because the single-measure pages are absent. With the existing condition kept, the only links that disappear are those with no file behind them, and the entry vanishes only when both are missing.

Leaving things out silently would be awkward for whoever runs the generator, since a topic that vanishes looks much like a topic that was never selected. So I count topics and measures that have neither page and write one line through global.Logger.Log with the page name and the count. One line per page is enough; a line per topic would swamp the log on a partial run. I use Log and not ShowError, because generating only part of the site is legitimate.

Filtering makes an empty result more likely, and an empty ul shows nothing at all on a public page. So when no entry was appended, pageContent now supplies a single list item saying that no pages are available in this section. Keeping it inside the ul means that a template which styles or positions the list sees the same kind of markup as before. To tell whether anything was appended, the builder starts empty and the ul tags go on at the end.

That message also appears when a query fails before the first entry, and for a page name that matches none of the cases. The wording is chosen to be true there too: it does not claim that nothing was generated, only that nothing is available. The failure itself is still reported by the existing ShowError call in the catch block. If an exception comes halfway through the rows, the entries already appended are still published, as they are today.

Order of work matters more now. A page written before its topics are generated would come out with entries missing. WebMaker calls GenerateBase, then outputPage for the section pages, and makePathControl after those. The utilization and rates lists already rely on their files existing by then, so the topic and map pages are probably written earlier as well, but that still has to be checked for Quality.html and AvoidableStays.html in particular. Files left over from an earlier run count as present, which is acceptable because their links do work.

I also move listPages onto pageLink, so that there is one rule for when a link may be published. Its result does not change: for dir util/std/ and prefix u_, the DRG entry still depends on util/std/u_DRG.html under the site folder, and combining folder with the whole address names the same file as combining it in two steps. These pages do not add to the left-out count, since their groupings are fixed in the code and are not selected by anyone.

A test should use a temporary site folder and read back the written pages. The utilization page needs no database rows, so it can pin both the single-entry list and the message for an empty folder. With a test database, one topic with both files should give exactly today's line, one with only the pro file should start its links with Details and no bar, and one with neither should be absent and counted in the log. For measures, the table-only case should show the name unlinked.

@@ -3,8 +3,9 @@
  * scripts and images (copied from the WebTemplates folder beside the program), control.css with
  * the web colour options, the logo, index.html and the menu page of each section. Page
  * templates hold %NAME% markers that are replaced here; the section pages also get a list of
- * what the section holds. makePathControl() writes js/header.js last, whose menu shows only
- * the sections that have been generated.
+ * the pages found in the target folder for that section, so generate those pages first.
+ * makePathControl() writes js/header.js last, whose menu shows only the sections that have
+ * been generated.
  */
 using System;
 using System.Data;
@@ -188,12 +189,15 @@
 
         /// <summary>
         /// The list a section page shows: topics, area measures, or utilization and rates pages.
+        /// Only pages that exist in the site folder are linked.
         /// </summary>
         private string pageContent(string pageName)
         {
-            // The list is always wrapped in ul tags. An unknown page name or a failed query
-            // therefore still yields an empty list rather than no markup.
-            StringBuilder sb = new StringBuilder("<ul>\r\n");
+            // Holds the li entries only; the ul tags are added at the end, when it is known
+            // whether there is anything to list.
+            StringBuilder sb = new StringBuilder();
+            // Topics or measures left out because none of their pages exist.
+            int omitted = 0;
             // The connection is declared outside the try so that the finally block can close it
             // when a query throws.
             SqlConnection conn = null;
@@ -204,13 +208,22 @@
                     case "Quality.html":
                         conn = new SqlConnection(global.dsn);
                         conn.Open();
-                        // A null table leaves the list empty. Each topic row adds a Summary link
-                        // under pub and a Details link under pro, both to T_<topic_id>_A.html.
+                        // A null table adds no entries. Each topic row gets a Summary link under
+                        // pub and a Details link under pro, both to T_<topic_id>_A.html and each
+                        // only if that page exists. A topic with neither page is left out.
                         DataTable topics = new PageGenerator(folder, "", "").GetMainTopics(conn);
                         if (topics != null)
                             foreach (DataRow t in topics.Rows)
-                                sb.Append("<li><b>" + t["name"] + "</b> " + t["title"] + " <a href=\"qual/cls/pub/T_" + t["topic_id"] + "_A.html\">Summary</a> | " +
-                                    "<a href=\"qual/cls/pro/T_" + t["topic_id"] + "_A.html\">Details</a></li>\r\n");
+                            {
+                                string topicPage = "T_" + t["topic_id"] + "_A.html";
+                                string links = joinLinks(
+                                    pageLink("qual/cls/pub/" + topicPage, "Summary"), " | ",
+                                    pageLink("qual/cls/pro/" + topicPage, "Details"));
+                                if (links.Length > 0)
+                                    sb.Append("<li><b>" + t["name"] + "</b> " + t["title"] + " " + links + "</li>\r\n");
+                                else
+                                    omitted++;
+                            }
                         break;
                     case "AvoidableStays.html":
                         conn = new SqlConnection(global.dsn);
@@ -225,13 +238,28 @@
                             // Only the file name is upper-cased: code pqi01 links to m_PQI01.html,
                             // while the link text still shows (pqi01).
                             string code = m["Code"].ToString().ToUpper();
-                            sb.Append("<li><a href=\"qual/PHC/maps/m_" + code + ".html\">" + m["WebName"] + " (" + m["Code"] + ")</a> " +
-                                "<a href=\"qual/PHC/maps/s_" + code + ".html\">Table</a></li>\r\n");
+                            string measureName = m["WebName"] + " (" + m["Code"] + ")";
+                            string map = pageLink("qual/PHC/maps/m_" + code + ".html", measureName);
+                            string table = pageLink("qual/PHC/maps/s_" + code + ".html", "Table");
+                            if (map.Length == 0 && table.Length == 0)
+                            {
+                                omitted++;
+                                continue;
+                            }
+                            // Without a map the name stays as plain text, so that the Table link
+                            // still says which measure it belongs to.
+                            sb.Append("<li>" + joinLinks(map.Length > 0 ? map : measureName, " ", table) + "</li>\r\n");
                         }
                         // The All maps and All tables links appear only when at least one measure
-                        // was listed.
+                        // is selected, and each only if its page exists.
                         if (measures.Rows.Count > 0)
-                            sb.Append("<li><a href=\"qual/PHC/maps/m_AllQIMaps.html\">All maps</a> <a href=\"qual/PHC/maps/s_All.html\">All tables</a></li>\r\n");
+                        {
+                            string allLinks = joinLinks(
+                                pageLink("qual/PHC/maps/m_AllQIMaps.html", "All maps"), " ",
+                                pageLink("qual/PHC/maps/s_All.html", "All tables"));
+                            if (allLinks.Length > 0)
+                                sb.Append("<li>" + allLinks + "</li>\r\n");
+                        }
                         break;
                     case "Utilization.html":
                         // These two pages need no database; their lists come from files already on
@@ -252,7 +280,13 @@
                 // If Open threw, the state is not Open, so nothing is closed.
                 if (conn != null && conn.State == ConnectionState.Open) conn.Close();
             }
-            return sb.Append("</ul>").ToString();
+            if (omitted > 0)
+                global.Logger.Log("Entries left out of " + pageName + " because no page has been generated for them: " + omitted);
+            // The result is always wrapped in ul tags. An unknown page name, or a query that
+            // failed before the first entry, gets the message as well.
+            if (sb.Length == 0)
+                sb.Append("<li>No pages are available in this section.</li>\r\n");
+            return "<ul>\r\n" + sb.ToString() + "</ul>";
         }
 
         private void listPages(StringBuilder sb, string dir, string prefix)
@@ -266,12 +300,30 @@
                 { "PRCCS", "Principal procedure (CCS category)" } };
             for (int i = 0; i < pages.GetLength(0); i++)
             {
-                string name = prefix + pages[i, 0] + ".html";
                 // Only pages already generated are listed; for example util/std/u_DRG.html adds
                 // the DRG entry.
-                if (File.Exists(Path.Combine(Path.Combine(folder, dir), name)))
-                    sb.Append("<li><a href=\"" + dir + name + "\">" + pages[i, 1] + "</a></li>\r\n");
-            }
+                string link = pageLink(dir + prefix + pages[i, 0] + ".html", pages[i, 1]);
+                if (link.Length > 0)
+                    sb.Append("<li>" + link + "</li>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// A link to a page of the site, or an empty string if the page has not been generated.
+        /// </summary>
+        private string pageLink(string address, string text)
+        {
+            // The address is relative to the site's top folder, where the section pages are
+            // written, so the same text serves for the link and for finding the file.
+            if (!File.Exists(Path.Combine(folder, address)))
+                return "";
+            return "<a href=\"" + address + "\">" + text + "</a>";
+        }
+
+        private static string joinLinks(string first, string separator, string second)
+        {
+            // The separator is written only between two links, never beside a missing one.
+            return first + (first.Length > 0 && second.Length > 0 ? separator : "") + second;
         }
 
         private static void copyFolder(string from, string to)
